When one of the shared helpers in these tests fails, it rarely says why. Looking up a dialog object or the tip toast that isn't there ends in a bare null reference, a download wait that runs out says only "timed out", and swiping a letter the pan can't supply throws a generic sequence error. Each failure should describe itself: how much of the dialog path exists, which dialog is current when no tip shows, what the local server has answered, and which letter is lacking. Tests that pass today must keep passing, with every existing check and time limit intact.

The helpers at stake are the dialog lookup `Find`, the toast reader `Tip`, the polling loop `Await` and the letter picker inside `Swipe`. Tests depend on them to get at the thing they want to assert on, so when the game misbehaves the helper is often what breaks first. At that moment each of them knows something useful and discards it.

`Find` is the clearest case, because its own comment admits that a miss ends in a null reference. It chains `GetComponent<T>()` straight onto `GameObject.Find(dialog + "(Clone)/" + path)`. Two different failures look alike there: the object is not found, so the chain itself throws, or the object lacks the component, so `Find` returns null and the caller presumably throws a moment later. Neither says which path was wanted.

A path that cannot be found also has more than one cause. The dialog may never have opened, or it may be open with a child that is renamed or inactive. Those lead to different parts of the game, so I want the message to separate them. Walking the path upwards and asking `GameObject.Find` for each parent gives that answer with a call the helper already makes. The alternative of naming the current dialog is weaker here, because it says nothing about a missing child.

Take `Find<Text>("SettingDialog", "MainPanel/FBButton/Text")` when the button exists but its label does not. At present that is a null reference and nothing else. With the walk it reads "Nothing active at SettingDialog(Clone)/MainPanel/FBButton/Text; the path is active down to SettingDialog(Clone)/MainPanel/FBButton". If the dialog is not up at all, the ending becomes "not even its dialog is active".

The order of the lookups matters for tests that pass. I keep the full path as the first and deciding query, exactly as it is now, and only walk the parents once that query has come back empty. Checking the dialog first and the child second would read more simply, but it would put a new condition in front of a lookup that succeeds today. The walk starts at the last slash and searches backwards from just before it, so it stops cleanly when no slash is left.

`Tip` has the same chained shape, with `GetComponentInChildren<Text>()` on the result for "Tip(Clone)". There is no deep path to walk, so the useful context is the current dialog. The toast probably goes up in the same handler that closes a dialog, in which case a dialog still being current suggests the tap never took effect, while "no dialog" suggests the close happened without the toast. Reading `CurrentDialog` is the reason to make `Tip` an instance method, since I have not checked that the property is static. An unqualified call from a test method compiles the same either way.

For `Await` the ten-second limit is right and stays. What is missing is the state of the exchange when time runs out. If the server has answered nothing, the game never sent its request. If it has answered the expected path, the fault lies on the receiving side, in a callback or a cache. If it has answered some other path, or the right one with an empty body, the URL is the suspect. "timed out" covers all of these at once.

The server callback is the natural place to collect that, because every request passes through it, and at present it only bumps an integer. I replace the counter with a concurrent queue holding the path and the size of each answer, and let `requests` read the queue's count. Keeping the integer beside the queue would give two records of one fact. A plain list would not do, since requests can be served at the same time, which is the very reason the counter uses `Interlocked` now.

The entry has to go into the queue before the callback returns its bytes. The increment already sits ahead of the return, so a client that has its answer can rely on having been counted, and I preserve that. The body has to be chosen first so that its length can be noted, which moves the recording after the choice but still before anything is handed back. Anything that compares `requests` with an expected number therefore sees the same value as before.

As an example, suppose a wait is for a .png and the server has been asked for it once. Today the failure is "timed out". Afterwards it gives the number of frames run and then "the server answered 1: /a.png (33 bytes)", assuming the path arrives with its leading slash, the size being the length of the `Png` array. With no traffic the ending is "the server answered no request". The frame count is worth having because a low number would point at slow frames and not at a lost callback. `Await` becomes an instance method so that it can reach the queue.

`Swipe` uses `First` with a predicate, which throws the library's generic complaint when no unused box holds the letter. On a pan of C, A and T, swiping "TAA" fails on the second A without mentioning A, the word or the pan. I let the search fall back to -1 and assert that the slot is not negative, so the same case reads "No unused box for 'A' in TAA; the pan holds C A(used) T(used)". Marking the used boxes matters, because a letter that is absent and a letter that is spent are different mistakes. When a box does exist, the first match in pan order is still the one chosen. A failure in the middle of a word leaves the mouse button pressed, as the exception does now, and I leave that alone.

Several of these messages cost a little to build: the parent walk does extra lookups, and the timeout text would otherwise be assembled on every polled frame. I therefore build them only when the condition is false, by passing null as the message in the good case. I stay with `Assert.True` and its message argument because the polling loop already fails that way; throwing an exception type of my own would introduce a second style for no gain.

I considered one lookup utility shared by all the test classes and decided against it. `Find` works with a path inside a dialog, while `Tip` takes whichever text comes first under a single object, so what they can usefully report differs. Waits for a scene probably deserve similar care, but that depends on how the base class reports its own timeouts, which still has to be checked, so I keep it out of this change.

I don't plan separate tests for the messages, since that would mean provoking assertion failures on purpose inside helpers whose job is to support other tests. What has to hold is that the existing tests pass unchanged, the download ones above all, because their request counts now come from the queue. Breaking a path, a letter or a URL by hand once for each helper is enough to confirm that the wording points to the right cause.

@@ -26,10 +26,33 @@
     public override void Dispose() { GameOptions.options = new GameOptions(); base.Dispose(); }
 
     /// <summary>
-    /// Instantiated dialogs carry the "(Clone)" suffix. If nothing is found, the test fails with a
-    /// null reference rather than a failed assertion.
-    /// </summary>
-    static T Find<T>(string dialog, string path) where T : Component { return GameObject.Find(dialog + "(Clone)/" + path).GetComponent<T>(); }
+    /// Instantiated dialogs carry the "(Clone)" suffix. If the object or its component is missing,
+    /// the test fails with the path it looked for and how much of that path is there.
+    /// </summary>
+    static T Find<T>(string dialog, string path) where T : Component
+    {
+        string full = dialog + "(Clone)/" + path;
+        GameObject found = GameObject.Find(full);
+        // The parents are only looked up once the full path has come back empty.
+        Assert.True(found != null, found != null ? null : "Nothing active at " + full + "; " + Reached(full));
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, full + " has no " + typeof(T).Name);
+        return component;
+    }
+
+    /// <summary>
+    /// Says how far down a path active objects exist, which tells a dialog that is not showing
+    /// from a child that is renamed or hidden.
+    /// </summary>
+    static string Reached(string path)
+    {
+        for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            string parent = path.Substring(0, cut);
+            if (GameObject.Find(parent) != null) return "the path is active down to " + parent;
+        }
+        return "not even its dialog is active";
+    }
 
     /// <summary>
     /// One frame after the show lets the dialog appear before the caller asserts on it.
@@ -324,9 +347,18 @@
 public class FeedbackAndReportTests : GameTest
 {
     /// <summary>
-    /// Reads the text of the first Text under the Tip toast.
-    /// </summary>
-    static string Tip() { return GameObject.Find("Tip(Clone)").GetComponentInChildren<Text>().text; }
+    /// Reads the text of the first Text under the Tip toast. If no toast is up, the test fails
+    /// naming the current dialog, which hints at whether the tap before it took effect.
+    /// </summary>
+    string Tip()
+    {
+        GameObject toast = GameObject.Find("Tip(Clone)");
+        string current = CurrentDialog == null ? "no dialog" : CurrentDialog.GetType().Name;
+        Assert.True(toast != null, "No tip is showing; current: " + current);
+        Text label = toast.GetComponentInChildren<Text>();
+        Assert.True(label != null, "Tip(Clone) has no Text under it; current: " + current);
+        return label.text;
+    }
 
     /// <summary>
     /// The parameter tells the prefer dialog which kind of play it was opened from.
@@ -434,10 +466,12 @@
 {
     readonly string root;
     /// <summary>
-    /// Counted with Interlocked so that requests served at the same time are not lost from the
-    /// count.
-    /// </summary>
-    int requests;
+    /// Every request the server answered, as its path and the size of the answer. The queue is a
+    /// concurrent one so that requests served at the same time are not lost from it.
+    /// </summary>
+    readonly System.Collections.Concurrent.ConcurrentQueue<string> served = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+    int requests { get { return served.Count; } }
 
     // A PNG header naming a 16x16 image, enough for the texture stand-in to read its size.
     static readonly byte[] Png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 16, 0, 0, 0, 16, 8, 6, 0, 0, 0, 0, 0, 0, 0 };
@@ -448,22 +482,40 @@
         // and an empty body for anything else.
         root = Serve(path =>
         {
-            System.Threading.Interlocked.Increment(ref requests);
-            return path.EndsWith(".png") ? Png : path.EndsWith(".txt") ? System.Text.Encoding.UTF8.GetBytes("hello") : path.EndsWith(".mp4") ? new byte[] { 1, 2, 3 } : new byte[0];
+            byte[] body = path.EndsWith(".png") ? Png : path.EndsWith(".txt") ? System.Text.Encoding.UTF8.GetBytes("hello") : path.EndsWith(".mp4") ? new byte[] { 1, 2, 3 } : new byte[0];
+            // Recorded before the answer goes out, so a test that has its answer also sees it
+            // counted.
+            served.Enqueue(path + " (" + body.Length + " bytes)");
+            return body;
         });
     }
 
     // The requests take real time, so frames are run with short waits between them.
-    static void Await(System.Func<bool> done)
+    void Await(System.Func<bool> done)
     {
         // Fails after 10 s. Each pass runs one frame so the game's coroutines and callbacks can
         // advance.
         var clock = System.Diagnostics.Stopwatch.StartNew();
+        int frames = 0;
         for (; !done(); System.Threading.Thread.Sleep(5))
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 10, "timed out");
+            bool inTime = clock.Elapsed.TotalSeconds < 10;
+            Assert.True(inTime, inTime ? null : TimeoutReport(frames));
             GameHost.Frame();
+            frames++;
         }
+    }
+
+    /// <summary>
+    /// Lists what the server answered before the wait ran out. An empty list means the game never
+    /// got a request through; an expected path means the answer was lost after it arrived.
+    /// </summary>
+    string TimeoutReport(int frames)
+    {
+        string[] answered = served.ToArray();
+        string report = "timed out after " + frames + " frames; the server answered ";
+        if (answered.Length == 0) return report + "no request";
+        return report + answered.Length + ": " + string.Join(", ", answered);
     }
 
     [Fact]
@@ -648,14 +700,24 @@
         Run(1f);
     }
 
+    /// <summary>
+    /// Lists the letters in pan order and marks the boxes the current swipe has already taken.
+    /// </summary>
+    static string PanReport(System.Collections.Generic.List<int> used)
+    {
+        var letters = Enumerable.Range(0, Pan.instance.letterBoxes.Count).Select(i => Pan.instance.letterBoxes[i].Letter + (used.Contains(i) ? "(used)" : ""));
+        return string.Join(" ", letters);
+    }
+
     static void Swipe(string word)
     {
         var used = new System.Collections.Generic.List<int>();
         foreach (char ch in word)
         {
             // Picks an unused box holding the letter, so a repeated letter uses a different box.
-            // First throws if no such box is left.
-            int slot = Enumerable.Range(0, Pan.instance.letterBoxes.Count).First(i => !used.Contains(i) && Pan.instance.letterBoxes[i].Letter == ch.ToString());
+            // If no such box is left, the test fails naming the letter and what the pan holds.
+            int slot = Enumerable.Range(0, Pan.instance.letterBoxes.Count).Where(i => !used.Contains(i) && Pan.instance.letterBoxes[i].Letter == ch.ToString()).DefaultIfEmpty(-1).First();
+            Assert.True(slot >= 0, slot >= 0 ? null : "No unused box for '" + ch + "' in " + word + "; the pan holds " + PanReport(used));
             used.Add(slot);
             Input.mousePosition = Pan.instance.letterPositions[slot];
             Input.SetMouseButton(0, true);
